The booking confirmation dialog only ever says what is wrong. Once the input is valid, the message area goes blank, so the user confirms without seeing what will actually be booked. The reference number check counts whitespace, so three spaces pass as a valid reference, and stray spaces are handed on to the booking. A date weeks in the past or on a weekend is accepted without comment. If no users could be loaded, the dialog asks for an operator the user cannot pick. The message area should explain each case and summarise a valid booking.

Right now, every change to the three inputs runs Validate. It collects failure texts through a local Fail helper that also clears `enabled`. It joins those texts with newlines into MessageBox and sets OkButton.Enabled. There are three checks. The date must not be later than DateTime.Now. The reference text must not be empty and must not be shorter than three characters. BookingOperatorBox.ItemIndex must not be negative. When all of them pass, MessageBox.Text becomes an empty string, and the comment above that assignment says so.

That is where the dialog falls short of its own purpose. Its title is a booking confirmation. At the moment of confirming, though, the only feedback area is empty. The user has to read three separate controls to check what goes out. A short summary in the same box makes the confirm step actually confirm something, and it costs no extra layout, because the read-only rich edit already sits there with room for several lines.

The reference check compares ReferenceNoBox.Text with "" and then checks its Length. Neither step trims. Three spaces are not equal to "" and have length 3, so they pass both tests. The indexer then hands that text on unchanged for bvReferenceNo. The same is true of " ab": it has length 3 and passes, although the real reference has two characters. I want one trimmed value that both the validation and the indexer use. For that I add a private ReferenceNo property that returns the trimmed text. The indexer returns it for bvReferenceNo, and its doc comment is corrected to say the reference comes back trimmed. The module that calls Execute then reads the dialog through the indexer, so it receives the cleaned value without any change on its side.

The date check already blocks future dates. A date in the distant past, or on a Saturday or Sunday, is probably a slip of the picker more often than a real booking. It is not necessarily wrong, though, so it must not disable OK. That calls for a second category next to the failures: hints that are listed but leave `enabled` alone. Validate gets a `hints` list. Hints are only collected where the field is otherwise acceptable. The date hints sit in the else branch of the future check. The whitespace hint is the last arm of the reference chain, and it fires only when the trimmed value is long enough but differs from the raw text. That way a hint never repeats something a failure already says.

For the age limit I introduce MaxDaysBack with the value 14. The comparison is date.Date < DateTime.Today.AddDays(-MaxDaysBack), so a date exactly fourteen days back gives no hint and fifteen days back does. The hint text formats the constant in, so the text and the rule cannot drift apart. The minimum reference length of three becomes MinReferenceLength for the same reason. The existing failure text for a short reference stays exactly as it is, typo included, because nothing in this task asks to change it.

The operator check has a blind spot. SetConnector clears BookingOperatorBox.Items before its null check. Without a connector, or with a users query that returns no rows, the list is empty. The message then still says "Bitte angeben, wer gebucht hat", which asks for something impossible. I check Items.Count first and fail with "Keine Benutzer zur Auswahl vorhanden". The original message remains for the normal case of a filled list with nothing chosen. The comment in SetConnector says the dialog cannot be confirmed without a connector. That is still true, and I extend it to say that Validate now reports the empty list. Items.Count on AcComboBox probably behaves like the standard combo box collection. That still has to be checked, but the file already calls Clear and Add on the same collection.

The output format keeps today's text whenever something blocks. If `enabled` is false, the box holds exactly the failure lines joined with newlines, as before. The difference is that hints may follow after a blank line under "Hinweise:". If nothing blocks, the failure lines are replaced by a summary: a "Zu buchen:" header, then the date, the trimmed reference and BookingOperatorBox.Text, which is the same value the indexer returns for the operator. Hints then follow in their section, so a user about to book a weekend date sees it right above the button they are about to press.

I considered colouring or marking the offending controls instead. That would depend on properties of the library's label and edit controls that this file does not use anywhere. Keeping everything in the text of MessageBox stays within what the dialog already does. I also considered a database lookup to reject reference numbers that were used before. I do not know the table that stores bookings, and guessing a query would be worse than leaving it out, so that stays outside this change.

To keep Validate readable, the summary is built in its own method, BuildSummary, which returns a list of lines. Appending a titled section is a small static helper, AppendSection. It does nothing for an empty list, inserts a blank separator line only when something precedes the section, and prefixes each entry with "- ". The date in the summary is formatted with the "d" pattern under CultureInfo.CurrentCulture, as is the hint text. That needs a using for System.Globalization.

Here is a first example. Today's date, a reference of three spaces and a chosen operator currently give no failures, an enabled OK, an empty MessageBox, and "   " from the indexer. After the change, the trimmed reference is "". The box reads "Referenz-Nummer fehlt." and OK is disabled.

A second example: a date twenty days back that falls on a Saturday, the reference "R-100 " and a chosen operator. Today this gives an enabled OK and an empty box. After the change, OK is still enabled. The box shows the summary with the reference "R-100". Below it, after a blank line, come "Hinweise:" and three entries: the date is more than 14 days back, the date falls on a weekend, and the surrounding spaces will be removed. The indexer returns "R-100".

There are edge cases to keep in mind. A future date on a weekend produces only the failure, because both date hints sit in the else branch. Execute resets the reference to "" and the operator index to -1 before its single Validate call. So the opening state shows the two blocking failures exactly as today, and usually no hint, since today is checked against itself. The only exception is opening the dialog on a weekend, where the weekend hint appears as well, and that is correct. The time part of DateBox.Date is irrelevant for the age hint, because I compare date.Date against today.

A test should pin down several things. Whitespace-only and space-padded references must fail or pass on their trimmed length. The indexer must return the trimmed value. The hint boundary must fall at exactly fourteen versus fifteen days. Hints must never disable OK. The failure-only text must be byte-identical to the old output when there are no hints. An empty operator list must give the new message instead of the selection prompt.

@@ -2,16 +2,24 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalreTec.Dispatches;
 
 /// <summary>
 /// Dialog that collects date, reference number and booking operator; OK is enabled only while all
-/// three pass Validate.
+/// three pass Validate. Implausible but permitted input is reported as a hint without blocking OK,
+/// and once the input is complete the message box shows a summary of the booking to be confirmed.
 /// </summary>
 public class DispatchBookingDialog : Base.BaseDialog
 {
+    // A reference number shorter than this, after trimming, is rejected.
+    private const int MinReferenceLength = 3;
+
+    // Booking dates further back than this many days are accepted but flagged as a hint.
+    private const int MaxDaysBack = 14;
+
     public DispatchBookingDialog()
     {
         BuildControls();
@@ -27,8 +35,8 @@
     {
         base.SetConnector(connector);
 
-        // Cleared before the null check, so without a connector there is no operator to pick and
-        // the dialog cannot be confirmed.
+        // Cleared before the null check, so without a connector there is no operator to pick;
+        // Validate then reports the empty list and the dialog cannot be confirmed.
         BookingOperatorBox.Items.Clear();
 
         if (connector == null)
@@ -39,9 +47,12 @@
             BookingOperatorBox.Items.Add(Convert.ToString(user[0]) ?? "");
     }
 
+    // The reference number as it is validated and handed on: surrounding whitespace never counts.
+    private string ReferenceNo => ReferenceNoBox.Text.Trim();
+
     /// <summary>
-    /// Date comes back as the picker's date value and the other two as text; any other key yields
-    /// null.
+    /// Date comes back as the picker's date value, the reference number as trimmed text and the
+    /// operator as text; any other key yields null.
     /// </summary>
     public object this[BookingInfoValue info]
     {
@@ -50,7 +61,7 @@
             return info switch
             {
                 BookingInfoValue.bvDate => DateBox.Date,
-                BookingInfoValue.bvReferenceNo => ReferenceNoBox.Text,
+                BookingInfoValue.bvReferenceNo => ReferenceNo,
                 BookingInfoValue.bvBookingOperator => BookingOperatorBox.Text,
                 _ => null
             };
@@ -76,6 +87,7 @@
     private void Validate()
     {
         List<string> messages = [];
+        List<string> hints = [];
         bool enabled = true;
 
         void Fail(string text)
@@ -85,22 +97,70 @@
         }
 
         //// Datum
-        if (DateBox.Date > DateTime.Now)
+        DateTime date = DateBox.Date;
+        if (date > DateTime.Now)
             Fail("Datum darf nicht in der Zukunft liegen");
+        else
+        {
+            if (date.Date < DateTime.Today.AddDays(-MaxDaysBack))
+                hints.Add(string.Format(CultureInfo.CurrentCulture, "Datum liegt mehr als {0} Tage zurück.", MaxDaysBack));
+
+            if (date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+                hints.Add("Datum fällt auf ein Wochenende.");
+        }
 
         //// Referenz-Nr.
-        if (ReferenceNoBox.Text == "")
+        string referenceNo = ReferenceNo;
+        if (referenceNo == "")
             Fail("Referenz-Nummer fehlt.");
-        else if (ReferenceNoBox.Text.Length < 3)
+        else if (referenceNo.Length < MinReferenceLength)
             Fail("Refrenz-Nummer ist zu kurz");
+        else if (referenceNo != ReferenceNoBox.Text)
+            hints.Add("Leerzeichen am Anfang oder Ende der Referenz-Nummer werden entfernt.");
 
         //// Name
-        if (BookingOperatorBox.ItemIndex < 0)
+        if (BookingOperatorBox.Items.Count == 0)
+            Fail("Keine Benutzer zur Auswahl vorhanden");
+        else if (BookingOperatorBox.ItemIndex < 0)
             Fail("Bitte angeben, wer gebucht hat");
 
-        // All failures are shown together, one per line; the box is empty when the input is valid.
-        MessageBox.Text = string.Join(Environment.NewLine, messages);
+        // All failures are shown together, one per line; once nothing blocks, a summary of the
+        // booking takes their place. Hints never block and follow in their own section.
+        List<string> lines = [];
+        if (enabled)
+            lines.AddRange(BuildSummary(date, referenceNo));
+        else
+            lines.AddRange(messages);
+
+        AppendSection(lines, "Hinweise:", hints);
+
+        MessageBox.Text = string.Join(Environment.NewLine, lines);
         OkButton.Enabled = enabled;
+    }
+
+    private List<string> BuildSummary(DateTime date, string referenceNo)
+    {
+        return
+        [
+            "Zu buchen:",
+            "Datum: " + date.ToString("d", CultureInfo.CurrentCulture),
+            "Referenz-Nr.: " + referenceNo,
+            "Gebucht von: " + BookingOperatorBox.Text,
+        ];
+    }
+
+    private static void AppendSection(List<string> lines, string title, List<string> entries)
+    {
+        if (entries.Count == 0)
+            return;
+
+        // A blank line separates the section from whatever is already shown above it.
+        if (lines.Count > 0)
+            lines.Add("");
+
+        lines.Add(title);
+        foreach (string entry in entries)
+            lines.Add("- " + entry);
     }
 
 #pragma warning disable IDE1006 // Naming Styles
